When a walking character steps off a ledge, Update switches it to the falling animation and pauses its walk. After it lands it just stands there, still in the falling pose, until something calls SetDir again. Levels where the character should drop to a lower floor and keep walking have no way to express that.

Add an inspector option, off by default, that lets a character carry on walking in its last direction shortly after it lands from such a fall. The landing wait should be adjustable. Forcing, door walks, detonators, death, Goto and new directions must keep priority over this resume.

Today the fall handling in Update is one way only. When neither downward ray finds Ground and isMoving is true, it sets animator state 3 and calls PauseMove. PauseMove pauses the shared tween and sets isMoving to false. From then on the fall branch returns early on every frame because isMoving is false. The grounded branch only updates isFaild. Nothing ever calls Play on the paused tween or starts a new Move. The character lands, keeps the state 3 animation, and waits for an outside SetDir. That is right for levels built around that pause, but it leaves no way to make a character simply drop down a step and keep going.

A concrete case: the character walks right with next 10 from x 2 at speed 2. Move faces it with scale x -1 and tweens x toward 10 - (-1 × 0.5) = 10.5 over 8 / 2 = 4 seconds. At x 5 it walks off a ledge and lands on a lower floor at the same x. Under the present lines the tween is paused at x 5, isMoving is false, and the character stays there. With the new option on, the character waits out the landing delay on Ground. Then the paused tween is killed and Move runs again with the stored dir and next. The distance is now |10 - 5| = 5, so the walk takes 2.5 seconds toward 10.5.

I want this as an inspector option, resumeAfterFall, defaulting to false, with a companion resumeAfterFallDelay defaulting to 0.1 seconds. Existing levels keep their exact behaviour because the whole mechanism is skipped while the option is off. The delay makes the character settle on the ground before walking, and a designer can stretch it for a heavier landing. Both are public fields in the same style as speed and cage, so a level setup script can assign them the way it already assigns speed and dir.

The code suggests two ways to resume. The obvious one is tween.Play, since PauseMove only paused the tween. I prefer to kill the paused tween and call Move. The DOMoveX tween captured its start x when it was created. If anything shifted the body horizontally while it was paused, Play would snap x back onto the old interpolation. Move recomputes the distance from where the character actually landed, so the pace stays distance over speed. It also goes back through Move's own guard on isGotoDoor, isDie, isWaitingMove and isForce, and it resets animator state 1 and the facing scale. So the leftover falling pose goes away too.

I track this with a private isFallPaused flag and a small method, TrackFallResume, called from Update right after fall is computed and before the existing branch. It has to run before that branch: on the first falling frame, isMoving is still true and the tween is still playing, and the branch is about to pause it. TrackFallResume only sets the flag when isMoving is true and the tween exists, is active and is playing. A finished walk is killed in Move's OnComplete, so IsActive is false for it. That way a character that reached its target and later drops because the ground under it disappears does not restart a completed walk. Calling IsActive before IsPlaying also avoids asking DOTween about a tween that has already been killed.

For the landing itself I use Invoke with a method name. That is how the file already schedules Move from SetDir, and it gives me CancelInvoke and IsInvoking for free. While the character is falling, every frame cancels any pending resume, so a ledge that flickers between ground and air restarts the wait instead of firing mid-fall. While grounded with the flag set and nothing pending, the resume is scheduled once. At that point I also set animator state 0, so during the delay the character idles instead of holding the falling pose.

ResumeAfterFall clears the flag first and only then checks the same four blocking flags Move checks. If the character is at a door, dead, inside OnDetonators or forced, the resume is dropped. It does not linger and fire later. GotoDoor, Die and WaitGoDoor therefore need no extra handling: isGotoDoor and isDie never clear, and both already stop the resume. OnDetonators ends by calling Move itself, and isWaitingMove blocks the resume for that whole stretch.

A few paths still need an explicit cancel through a shared CancelFallResume. It clears the flag and cancels the pending Invoke. SetDir calls it at the top, right after its isDie check, so every branch drops a stale resume: a normal direction, None and Auto. Without that, SetDir could kill the tween and queue its own Move while a resume from the old fall was also pending. Two Move calls would then run one after the other, and since Move does not kill the previous tween, two DOMoveX tweens would fight over the same transform.

Goto needs the cancel as well, because it replaces the shared tween. If a resume fired afterwards, it would kill the Goto tween and its complete callback would never run.

Force cancels too. It deliberately idles the character and pauses the tween until SetDir lifts it, after UnWaitForce. If a pending resume survived until UnForce cleared isForce, it would start walking on its own and bypass that order.

Move cancels as well, after its guard passes. Any real walk, including the one at the end of OnDetonators and the one ResumeAfterFall starts, supersedes a waiting resume and leaves the flag clean. Calling CancelInvoke on the method that is currently running is harmless.

Some edge cases fall out of this. A character that is idle when it falls never sets the flag, because isMoving is false, so nothing changes for it. A character hanging on a rope still pauses as before. It resumes only once its rays find Ground again, and isHang keeps governing only isFaild. If the option is switched off while a resume is pending, TrackFallResume stops scheduling. An already queued Invoke still runs, but it does nothing harmful beyond what the option promised. PauseMove itself is unchanged, so the case where no tween exists yet still leaves isMoving as it was.

The header comment says Move starts only from SetDir's Invoke or the end of OnDetonators. That becomes false, so it needs to mention the landing resume. I also extend the Force comment so it says a pending resume is dropped.

A test should pin down both settings. With resumeAfterFall off, a character that walks off a ledge and lands has isMoving false well after the landing delay, exactly as today. With it on, isMoving is true again shortly after resumeAfterFallDelay and x keeps moving toward next. A further case should show that a Force during the delay keeps the character still, and that a SetDir during the delay leads to exactly one walk in the new direction.

@@ -1,8 +1,10 @@
 /*
  * Drives one walking character in a 2D puzzle level: SetDir gives it a direction, it walks along x
  * with DOTween, it checks the ground every frame, and it ends either by reaching an exit door
- * (win) or through Die (lose). Move starts from a delayed Invoke in SetDir, or directly at the end
- * of OnDetonators. Any of the flags isForce, isWaitingMove, isGotoDoor or isDie stops Move from
+ * (win) or through Die (lose). Move starts from a delayed Invoke in SetDir, directly at the end
+ * of OnDetonators, or, when resumeAfterFall is on, from a delayed Invoke after the character lands
+ * from a fall that paused its walk. Any of the flags isForce, isWaitingMove, isGotoDoor or isDie
+ * stops Move from
  * starting. Force, OnDetonators and GotoDoor hold the character while other objects act. The
  * shared tween field holds the current movement, so PauseMove, SetDir and the door walk all act on
  * the latest one.
@@ -60,6 +62,22 @@
     private InvisibleBox invisibleBox;
     public bool isInvisible;
 
+    /// <summary>
+    /// When set, a character that walked off a ledge carries on walking once it is back on
+    /// Ground, toward the dir and next stored by the last SetDir. Off by default, so a fall
+    /// leaves the walk paused until the next SetDir.
+    /// </summary>
+    public bool resumeAfterFall;
+    /// <summary>
+    /// Seconds the character must stay on Ground after such a fall before walking resumes.
+    /// </summary>
+    public float resumeAfterFallDelay = 0.1f;
+    /// <summary>
+    /// Set when a fall pauses a walk that was still playing while resumeAfterFall is on. Cleared
+    /// by Move, Goto, Force, SetDir and by the resume itself.
+    /// </summary>
+    private bool isFallPaused;
+
     void Awake()
     {
         col = GetComponent<Collider2D>();
@@ -82,6 +100,8 @@
 
         var fall = hit.collider == null && hit2.collider == null;
 
+        TrackFallResume(fall);
+
         if (fall)
         {
             if (isHang == 0)
@@ -109,6 +129,9 @@
 
         animator.SetInteger("State", 1);
 
+        // A real walk supersedes any walk waiting to resume after a fall.
+        CancelFallResume();
+
         isMoving = true;
         // Scale x of 1 faces left and -1 faces right. Move, Goto, GotoDoor and the win pose all
         // use this convention.
@@ -135,8 +158,60 @@
         tween?.Pause();
     }
 
+    void TrackFallResume(bool fall)
+    {
+        // Runs from Update before the fall branch pauses the walk, so on the first falling
+        // frame the walk tween is still playing.
+        if (!resumeAfterFall)
+            return;
+
+        if (fall)
+        {
+            // Only a walk that is still playing counts. A finished walk was killed in its
+            // OnComplete, so a later fall does not restart it.
+            if (isMoving && tween != null && tween.IsActive() && tween.IsPlaying())
+                isFallPaused = true;
+
+            // Leaving Ground again before the delay ends restarts the wait.
+            CancelInvoke("ResumeAfterFall");
+            return;
+        }
+
+        if (isFallPaused && !IsInvoking("ResumeAfterFall"))
+        {
+            // Idle on the ground during the wait instead of keeping the falling pose.
+            animator.SetInteger("State", 0);
+            Invoke("ResumeAfterFall", resumeAfterFallDelay);
+        }
+    }
+
+    void ResumeAfterFall()
+    {
+        if (!isFallPaused)
+            return;
+
+        isFallPaused = false;
+
+        // The flags that stop Move drop the resume for good. The paused tween is replaced rather
+        // than played on, so the walk restarts from where the character landed at the usual pace.
+        if (isGotoDoor || isDie || isWaitingMove || isForce)
+            return;
+
+        tween?.Kill();
+        Move();
+    }
+
+    void CancelFallResume()
+    {
+        isFallPaused = false;
+        CancelInvoke("ResumeAfterFall");
+    }
+
     public void Goto(float to, Action complete)
     {
+        // Goto replaces the shared tween, so a pending resume after a fall must not kill it.
+        CancelFallResume();
+
         // Walks to an exact x with no offset and calls complete on arrival. Unlike Move, it checks
         // none of the blocking flags and does not set isMoving.
         animator.SetInteger("State", 1);
@@ -167,6 +242,8 @@
         // character forced. The order Force, UnWaitForce, then SetDir releases it.
         isForce = true;
         isWaitForce = true;
+        // A pending resume after a fall is dropped, so only SetDir releases the character.
+        CancelFallResume();
         animator.SetInteger("State", 0);
         PauseMove();
     }
@@ -346,6 +423,9 @@
     {
         if (isDie)
             return;
+
+        // A new direction replaces any walk waiting to resume after a fall.
+        CancelFallResume();
 
         // A force is lifted only after UnWaitForce has cleared isWaitForce.
         if (isForce && !isWaitForce)
